Emptying a warehouse on the stock transfer screen means reading the origin balance off the grid and retyping it as the quantity. The grid shows only two decimals, so a balance with finer fractions can't be copied exactly: the typed number either leaves a remainder or exceeds what is there.

The operator should be able to fill the quantity with the origin's entire current balance in one click, at full precision, and still review it before transferring. This should be offered only when the origin has stock. If the stock has gone meanwhile, refresh the displayed balances and say so.

The balance grid is filled by CarregarSaldos, which writes each warehouse name next to s.Saldo.ToString("N2", PtBr). That is fine for looking at stock, but it is also the only place an operator can take a figure from when the goal is to move everything out of one warehouse. The quantity box is a separate control with no link to those balances, so the number travels through the operator's eyes and keyboard.

The retyping is tedious, but the rounding is the real defect. Take a balance of 1234.567. The grid shows "1.234,57", and copying that asks for 0.003 more than the warehouse holds; the repository probably refuses it, though I still have to check that. With 2.344 the grid shows "2,34", and copying it leaves 0.004 behind. In neither case does anything on the screen tell the operator what the exact figure is.

I considered showing more decimals in the grid, but that makes every balance noisier for the sake of one task and still leaves the typing. I also considered a button that transfers everything straight away, but a stock movement deserves a look at the number first. So the new "Tudo" button only fills the quantity box, then puts the focus there with the text selected. Confirming remains the job of the existing transfer button, and an operator who wants slightly less than everything can type over the value.

The figure has to come from DepositoRepositorio.Saldo and not from the grid cell, because the cell already holds rounded text. AtualizarDicaOrigem makes that same call with _produtoId, _variacaoId and the origin id, so variations are handled the same way. I read it on the click instead of keeping the value from the last hint update, since another workstation may have sold or moved stock while the screen sat open. PreencherTudo runs CarregarSaldos first, so the grid and the filled quantity are read at practically the same moment and do not visibly contradict each other.

For the text I use the format "0.00##########" with PtBr. It keeps at least two decimals, so 12.5 becomes "12,50", and it goes up to twelve, so 1234.567 becomes "1234,567" and 2.344 becomes "2,344". There is no thousands separator, which keeps the value easy to correct by hand. The transfer probably reads the box with the same culture; that is worth confirming, because the comma must come back as the decimal mark.

Availability belongs in AtualizarDicaOrigem. It already computes s for the selected origin and decides the border colour on s > 0, so enabling the button on the same comparison keeps the two signals together: a red border goes with a disabled button. With no origin selected there is no balance to consult, so the button is disabled there too. It also starts disabled, because the method returns early while _produtoId is not positive and would otherwise leave it clickable before any product is chosen.

One case remains even with that rule: the button is enabled, and the stock disappears before the click. The fresh read then gives zero or less. The grid has just been reloaded, the border turns red, and the operator gets "Não há saldo no depósito de origem." The quantity box keeps whatever it had. A quantity already filled is not recalculated when the origin changes later; a typed number behaves the same way, and silently overwriting the box would be worse than leaving a visible value in it.

A test should pin down the filled text for 1234.567 and 12.5, and that 2.344 fills as "2,344" while the grid still shows "2,34". It should also check that the button is disabled for a zero or negative origin balance and becomes enabled on switching to an origin with stock. Finally, a balance that drops to zero between loading and clicking should leave the quantity alone and show the warning. The main form builds this view with no arguments, and the constructor keeps that shape.

@@ -1,10 +1,11 @@
 /*
  * Moves stock of a product, or of one of its variations, from one warehouse to another. The
  * constructor builds a search bar, a product grid on the left and a right panel with a variation
- * combo, a per-warehouse balance grid, origin and destination combos, a quantity box and a
- * transfer button. It then loads warehouses and runs a first search. Selecting a product row sets
- * _produtoId and loads its variations and balances. Changing the variation reloads the balances,
- * and changing the origin recolors its border. Every repository call uses _produtoId and
+ * combo, a per-warehouse balance grid, origin and destination combos, a quantity box with a button
+ * that fills in the whole origin balance, and a transfer button. It then loads warehouses and runs
+ * a first search. Selecting a product row sets _produtoId and loads its variations and balances.
+ * Changing the variation reloads the balances, and changing the origin recolors its border and
+ * enables or disables the fill button. Every repository call uses _produtoId and
  * _variacaoId, and a variation id of 0 stands for a product without variations.
  */
 using System.Drawing;
@@ -36,6 +37,10 @@
     private readonly ComboArredondado _cboOrigem;
     private readonly ComboArredondado _cboDestino;
     private readonly CaixaArredondada _txtQtd;
+    /// <summary>
+    /// Enabled only while the selected origin has a positive balance; see AtualizarDicaOrigem.
+    /// </summary>
+    private readonly Button _btnTudo;
     private readonly Label _lblProduto;
     /// <summary>
     /// Kept index-aligned with the items of both warehouse combos; DepId maps a combo index back to
@@ -111,6 +116,15 @@
         xfer.Controls.Add(_cboDestino);
         xfer.Controls.Add(Rot("Quantidade", 0, 60));
         xfer.Controls.Add(_txtQtd);
+        // Sits to the right of the quantity box, inside the 210-pixel left column.
+        _btnTudo = new Button
+        {
+            Bounds = new Rectangle(156, 78, 54, 34), Text = "Tudo", Enabled = false,
+            FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = UiTheme.Texto, Font = UiTheme.Rotulo
+        };
+        _btnTudo.FlatAppearance.BorderColor = UiTheme.Borda;
+        _btnTudo.Click += (_, _) => PreencherTudo();
+        xfer.Controls.Add(_btnTudo);
         xfer.Controls.Add(btnXfer);
 
         // Docked controls added later are laid out first, so the fill grid goes in first and takes
@@ -227,6 +241,23 @@
         AtualizarDicaOrigem();
     }
 
+    /// <summary>
+    /// Fills the quantity box with the whole balance of the origin; nothing is moved until the
+    /// user confirms with the transfer button.
+    /// </summary>
+    private void PreencherTudo()
+    {
+        // Stock may have moved since the balances were loaded, so the grid is refreshed and the
+        // balance read again. The grid text is not used because it is rounded to two decimals.
+        CarregarSaldos();
+        var s = DepositoRepositorio.Saldo(_produtoId, _variacaoId, DepId(_cboOrigem));
+        if (s <= 0) { Aviso("Não há saldo no depósito de origem."); return; }
+        _txtQtd.Text = s.ToString("0.00##########", PtBr);
+        // Leaves the value selected so it can be typed over.
+        _txtQtd.Campo.Focus();
+        _txtQtd.Campo.SelectAll();
+    }
+
     private void AtualizarDicaOrigem()
     {
         if (_produtoId <= 0) return;
@@ -240,7 +271,9 @@
             _cboOrigem.CorBorda = s > 0 ? UiTheme.Borda : UiTheme.Vermelho;
             // Forces a repaint so the new border color shows.
             _cboOrigem.Invalidate();
+            _btnTudo.Enabled = s > 0;
         }
+        else { _btnTudo.Enabled = false; }
     }
 
     private void Transferir()
